Functions 25 and 26 handle one waiter per call. Building or breaking up a team takes one command per person, and a waiter number sent in p2 is ignored while the call reports success. Let both functions take up to nine waiter numbers, p1 to p9, with only p1 required.

A call must apply to everyone named or to nobody: if one waiter is unknown or not allowed, the usual failure comes back and nobody's membership changes. Repeated numbers count once; a gap in the numbers or a number in p10 is refused. Calls with only p1, and functions 22 and 23, must behave as they do now.

Assigning and releasing both read exactly one waiter number today. HandleFunction asks IntParam for "p1", looks the waiter up with ReadByNumber and passes the single DTO on to Enter or Leave. Nothing there looks at a second parameter, so a shift leader who wants four colleagues in the team sends four commands, and the same again to let them go.

The awkward part is less the number of commands than what happens when somebody tries to send more than one number. Suppose the session's waiter is in team 4 and function 25 arrives with p1 = 11 and p2 = 12, both waiters free. The present lines read 11, put him into team 4 and answer WAITERTEAM_ENTER_OK. Waiter 12 is never looked at, and the reply gives no hint of that. With the new lines both numbers are read, both waiters get a membership row and a team id, and the same single WAITERTEAM_ENTER_OK then covers both.

The simplest way to get there would be a loop in HandleFunction that calls the existing Enter or Leave once per number. I do not want that, because the refusals sit inside those methods next to the writes. Take p1 = 11, who is free, and p2 = 12, who is already in team 7. A plain loop writes waiter 11 first and only then meets WAITER_INTEAM_ALREADY for waiter 12. The caller would hold a failure for a call that half happened, and would have to work out which half.

So Enter and Leave take a list of waiters and test the whole list before they write anything. In the example with 11 and 12, Enter finds that one of the two has a team id, returns WAITER_INTEAM_ALREADY and stops before it even looks for the team's instance. Waiter 11 stays free, no row is written, and the caller can correct the numbers and send the same command again.

Release gets the same treatment one level higher. The condition that the other waiter's Waiterteam1Id equals that of the session's waiter stays in HandleFunction, but now it has to hold for every waiter named. If one belongs elsewhere, control falls through to the failure at the end of the method, just as it does for a single waiter today. The comparison itself does not change, only the number of waiters it is applied to.

Reading the numbers becomes a small method of its own, ReadWaiters, which returns either the complete list or null. Null covers every reason the input cannot be used: no number in p1, a gap, a number in p10, or a number that no waiter has. All of these end in FUNCTION_INVALID_PARAMETER with INVALID_WAITER, which is what a bad p1 already yields. A caller that handles that reply today needs no new case.

A gap deserves a word. If p1 and p3 hold numbers and p2 does not, the likeliest explanation is a mistyped p2, and carrying on with the other two would drop somebody silently. That is precisely the behaviour I am trying to remove, so a number found after an empty place refuses the call. The limit of nine follows the same thought: the loop looks one place further, and a number in p10 is refused instead of being left out of a call that then claims success.

One hole remains. IntParam gives no number for a p1 it cannot use, and it probably answers the same way for a missing parameter and for one that is not numeric. If the last parameter sent is malformed, ReadWaiters cannot tell it from one that was never sent, and the call goes ahead with the numbers before it. Closing that would need a look at the raw parameters of the command, and I would rather not guess at an interface for it here. It also still has to be checked that IntParam returns quietly for names such as "p2" when they are absent, since these lines only ever ask it for "p1".

Repeated numbers need care because the checks come before the writes. With p1 = 11 and p2 = 11, two reads would probably give two separate DTOs, both still without a team, and both would pass the check in Enter. The result would be two open membership rows for one person. Dropping the repeat while the numbers are collected avoids that, and it also means the waiter is read only once. I prefer this to a refusal, as the intention behind a doubled number is clear.

In Enter, the instance is found or created once and every membership row then points at the same instance.Id. The work per waiter is the same as now: write the membership, set Waiterteam1Id, store the waiter. In Leave, the list pays off a little more. The method walks through ReadAll of the memberships and filters in memory, so releasing five people through five calls walks the table five times. With the list it is one walk, and a row is closed when it belongs to the instance, is still open and its WaiterId matches any of the members.

Leave needs one team id to find the instance, and it takes it from the first member. That is sound only because everybody in the list is in the same team. The condition in HandleFunction guarantees it for release, and function 23 passes a list holding just the session's waiter. I state this in the summary of Leave, since a later caller could otherwise hand it a mixed list. Releasing oneself along with others also works: the team comparison is finished for everyone before the first team id is cleared.

All or nothing here means refusals, not storage faults. The writes still go one after another through the DAOs, and if one of them throws halfway, the waiters before it stay changed. A single entry already has that property, with the membership row written before the waiter, but a longer list widens the window. I see no transaction in these lines to lean on, so I leave that as it is and do not promise more in the comments.

Existing traffic should not notice anything. Functions 22 and 23 wrap the session's waiter in a list of one and run the same checks with the same codes. The handler's tests already expect WAITERTEAM_NOT_IN_TEAM for 23 without a team, WAITERTEAM_ENTER_OK and then WAITER_INTEAM_ALREADY for 22 sent twice, and WAITERTEAM_LEAVE_OK afterwards, and all four follow from the new lines too. I keep one reply per call and not one per waiter, because several identical replies would tell the caller nothing about who is meant.

New tests should pin down the mixed cases above all. Function 25 with one free waiter and one who is in another team must answer WAITER_INTEAM_ALREADY and leave the free one without a team id and without a membership row. Function 26 with one colleague and one outsider must answer WAITERTEAM_ROLE_NOTOK and keep the colleague in the team. Beyond that, I would cover two valid numbers for each function, a doubled number giving exactly one open row, p1 and p3 without p2, and a number in p10, the last two both expecting FUNCTION_INVALID_PARAMETER.

@@ -1,8 +1,9 @@
 /*
  * Manages waiters' team membership. HandleFunction resolves the session's waiter and then routes.
  * Entering a team or leaving the own team acts on that waiter. Assigning or releasing acts on
- * another waiter and requires the session's waiter to be in a team. Enter and Leave do the work:
- * they keep the waiter's Waiterteam1Id and the open membership rows of the team's instance in
+ * one or more waiters, on all of them or on none, and requires the session's waiter to be in a
+ * team. Enter and Leave do the work for a list of waiters: they check everyone before the first
+ * write and keep each waiter's Waiterteam1Id and the open membership rows of the team's instance in
  * step, writing both through their DAOs.
  */
 using System;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// 21 lists the team functions; 22 enters the team numbered p1 and 23 leaves the own team;
-        /// 25 puts the waiter numbered p1 into the own team and 26 releases him from it. A
-        /// membership is a row of the team's open instance, which the first member opens.
+        /// 25 puts the waiters numbered p1 to p9 into the own team and 26 releases them from it.
+        /// Only p1 is required; if one of the waiters is refused, nothing changes for any of them.
+        /// A membership is a row of the team's open instance, which the first member opens.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -59,11 +61,11 @@
                     return FunctionReply.Fail(command, CodeDefinition.WAITERTEAM_ENTER_NOTOK, Code.INVALID_INPUT, funcStr);
                 }
                 // When a waiter enters on his own, he is both the opener and the new member.
-                return Enter(command, funcStr, me, me, team.Id);
+                return Enter(command, funcStr, me, new List<WaiterDTO> { me }, team.Id);
             }
             if (funcStr.Equals(Function.TEAMLEAVE.Number))
             {
-                return Leave(command, funcStr, me, me);
+                return Leave(command, funcStr, me, new List<WaiterDTO> { me });
             }
             // Only assign and release are left at this point, and both need the own team. Any
             // other function number also reaches here and ends in a failure below.
@@ -71,36 +73,77 @@
             {
                 return FunctionReply.Fail(command, CodeDefinition.WAITERTEAM_NOT_IN_TEAM, Code.NOTPOSSIBLE, funcStr);
             }
-            // The other waiter is looked up by his number, not by his id.
-            WaiterDTO other = FunctionReply.IntParam(command, "p1") is int wnbr ? WaiterDAO.GetInstance().ReadByNumber(wnbr) : null;
-            if (other == null)
+            // One unusable number is enough to refuse the whole call.
+            List<WaiterDTO> others = ReadWaiters(command);
+            if (others == null)
             {
                 return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_PARAMETER, Code.INVALID_WAITER, funcStr);
             }
             if (funcStr.Equals(Function.TEAMMEMBERASSIGN.Number))
             {
-                // The other waiter joins the session waiter's team. Enter refuses if he already
-                // belongs to any team.
-                return Enter(command, funcStr, me, other, me.Waiterteam1Id.Value);
-            }
-            // Release only works for a waiter of the same team. Otherwise, and for unknown
-            // function numbers, the role failure is returned.
-            if (funcStr.Equals(Function.TEAMMEMBERRELEASE.Number) && other.Waiterteam1Id == me.Waiterteam1Id)
-            {
-                return Leave(command, funcStr, me, other);
+                // The other waiters join the session waiter's team. Enter refuses if one of them
+                // already belongs to any team.
+                return Enter(command, funcStr, me, others, me.Waiterteam1Id.Value);
+            }
+            // Release only works if all the waiters are of the same team. Otherwise, and for
+            // unknown function numbers, the role failure is returned.
+            if (funcStr.Equals(Function.TEAMMEMBERRELEASE.Number) && others.TrueForAll(o => o.Waiterteam1Id == me.Waiterteam1Id))
+            {
+                return Leave(command, funcStr, me, others);
             }
             return FunctionReply.Fail(command, CodeDefinition.WAITERTEAM_ROLE_NOTOK, Code.NOTPOSSIBLE, funcStr);
         }
 
         /// <summary>
-        /// Adds member to teamId, opened by the waiter by. It fails if the member is already in a
-        /// team. Otherwise it reuses the team's instance or creates one, writes a membership row
-        /// and sets the member's team id. The instance must have its id before the membership can
-        /// point at it.
-        /// </summary>
-        private List<global::quaridex.asql.Result> Enter(Command command, string funcStr, WaiterDTO by, WaiterDTO member, int teamId)
-        {
-            if (member.Waiterteam1Id != null)
+        /// Reads the waiters whose numbers stand in p1 to p9. A repeated number counts once. The
+        /// result is null if p1 yields no number, if a number follows a gap or stands in p10, or
+        /// if a number belongs to no waiter.
+        /// </summary>
+        private static List<WaiterDTO> ReadWaiters(Command command)
+        {
+            const int maxWaiters = 9;
+            List<int> numbers = new List<int>();
+            bool ended = false;
+            // Looks one place past the limit, so that a tenth number is refused and not dropped.
+            for (int i = 1; i <= maxWaiters + 1; i++)
+            {
+                if (!(FunctionReply.IntParam(command, "p" + i) is int nbr))
+                {
+                    ended = true;
+                    continue;
+                }
+                if (ended || i > maxWaiters)
+                {
+                    return null;
+                }
+                if (!numbers.Contains(nbr))
+                {
+                    numbers.Add(nbr);
+                }
+            }
+            List<WaiterDTO> waiters = new List<WaiterDTO>();
+            foreach (int number in numbers)
+            {
+                // The waiters are looked up by their number, not by their id.
+                WaiterDTO waiter = WaiterDAO.GetInstance().ReadByNumber(number);
+                if (waiter == null)
+                {
+                    return null;
+                }
+                waiters.Add(waiter);
+            }
+            return waiters.Count > 0 ? waiters : null;
+        }
+
+        /// <summary>
+        /// Adds the members to teamId, opened by the waiter by. It fails before the first write if
+        /// one of them is already in a team. Otherwise it reuses the team's instance or creates
+        /// one, writes a membership row for each member and sets his team id. The instance must
+        /// have its id before the memberships can point at it.
+        /// </summary>
+        private List<global::quaridex.asql.Result> Enter(Command command, string funcStr, WaiterDTO by, List<WaiterDTO> members, int teamId)
+        {
+            if (members.Exists(m => m.Waiterteam1Id != null))
             {
                 return FunctionReply.Fail(command, CodeDefinition.WAITER_INTEAM_ALREADY, Code.NOTPOSSIBLE, funcStr);
             }
@@ -114,34 +157,38 @@
                 // so the membership below refers to it.
                 instance.Id = (int)WaiterTeamInstanceDAO.GetInstance().CreateUpdate(instance).Value;
             }
-            WaiterTeamMemberShipDAO.GetInstance().CreateUpdate(new WaiterTeamMemberShipDTO { OrganizationId = orga.GetOrgNumberNegative(), WaiterId = member.Id, PersonId = member.PersonId, InstanceId = instance.Id, Opened = DateTime.Now });
-            // The team id on the waiter is what HandleFunction and Leave check for membership.
-            member.Waiterteam1Id = teamId;
-            WaiterDAO.GetInstance().CreateUpdate(member);
+            foreach (WaiterDTO member in members)
+            {
+                WaiterTeamMemberShipDAO.GetInstance().CreateUpdate(new WaiterTeamMemberShipDTO { OrganizationId = orga.GetOrgNumberNegative(), WaiterId = member.Id, PersonId = member.PersonId, InstanceId = instance.Id, Opened = DateTime.Now });
+                // The team id on the waiter is what HandleFunction and Leave check for membership.
+                member.Waiterteam1Id = teamId;
+                WaiterDAO.GetInstance().CreateUpdate(member);
+            }
             return FunctionReply.One(command, CodeDefinition.WAITERTEAM_ENTER_OK, Severity.INFO, Code.SUCCESS, funcStr);
         }
 
         /// <summary>
-        /// Removes member from his current team. Every membership row of the team's instance that
-        /// belongs to him and has no Closed time gets the current time; then his team id is
-        /// cleared.
-        /// </summary>
-        private List<global::quaridex.asql.Result> Leave(Command command, string funcStr, WaiterDTO by, WaiterDTO member)
-        {
-            if (member.Waiterteam1Id == null)
+        /// Removes the members from their current team, which must be the same for all of them. It
+        /// fails before the first write if one of them is in no team. Every membership row of the
+        /// team's instance that belongs to one of them and has no Closed time gets the current
+        /// time; then their team ids are cleared.
+        /// </summary>
+        private List<global::quaridex.asql.Result> Leave(Command command, string funcStr, WaiterDTO by, List<WaiterDTO> members)
+        {
+            if (members.Exists(m => m.Waiterteam1Id == null))
             {
                 return FunctionReply.Fail(command, CodeDefinition.WAITERTEAM_NOT_IN_TEAM, Code.NOTPOSSIBLE, funcStr);
             }
-            WaiterTeamInstanceDTO instance = WaiterTeamInstanceDAO.GetInstance().ReadByTeamId(member.Waiterteam1Id.Value);
-            // When no instance is found, the team id is still cleared, so the waiter leaves the
+            WaiterTeamInstanceDTO instance = WaiterTeamInstanceDAO.GetInstance().ReadByTeamId(members[0].Waiterteam1Id.Value);
+            // When no instance is found, the team ids are still cleared, so the waiters leave the
             // team either way.
             if (instance != null)
             {
-                // Reads all memberships and filters in memory. If the same waiter has several open
-                // rows in the instance, all of them are closed.
+                // Reads all memberships once and filters in memory. If the same waiter has several
+                // open rows in the instance, all of them are closed.
                 foreach (WaiterTeamMemberShipDTO membership in WaiterTeamMemberShipDAO.GetInstance().ReadAll())
                 {
-                    if (membership.InstanceId == instance.Id && membership.WaiterId == member.Id && membership.Closed == null)
+                    if (membership.InstanceId == instance.Id && membership.Closed == null && members.Exists(m => membership.WaiterId == m.Id))
                     {
                         membership.Closed = DateTime.Now;
                         WaiterTeamMemberShipDAO.GetInstance().CreateUpdate(membership);
@@ -149,8 +196,11 @@
                 }
             }
             // The instance itself stays open, even when the last member leaves.
-            member.Waiterteam1Id = null;
-            WaiterDAO.GetInstance().CreateUpdate(member);
+            foreach (WaiterDTO member in members)
+            {
+                member.Waiterteam1Id = null;
+                WaiterDAO.GetInstance().CreateUpdate(member);
+            }
             return FunctionReply.One(command, CodeDefinition.WAITERTEAM_LEAVE_OK, Severity.INFO, Code.SUCCESS, funcStr);
         }
     }
